BillingBatchAllTransDialog can report a transaction the user did not choose. If the same dialog is displayed a second time and the user closes it from the title bar, SelectedTransId still holds the id picked the first time, so the caller could load that old transaction into Batch Payments. Closing from the title bar should count as picking nothing, just like Cancel: SelectedTransId should be 0. The same should hold if Display fails before the window appears. Picking a transaction and pressing Cancel should give the same results as today.

SelectedTransId is how this dialog hands its answer back, and its own comment admits the weakness: closing the window from the title bar writes nothing, so the value stays whatever it was before Display was called. On a fresh instance that happens to be 0, the default of the int field, and the result looks right. On an instance that has already been used, it is the previous answer.

The cause is that each showing relies on a handler to overwrite the last result. Cancel does so, and its comment says why: an earlier selection must not survive a cancelled second Display. The title bar has no such handler, so the protection covers only one of the two ways to back out. Nothing at the start of Display establishes a known state before the argument is read and the window opens.

Take a dialog where the user selects the transaction with id 4711 and Display returns. Display is then called again and the user closes the window with the title bar button. Under the present lines SelectedTransId is still 4711. With a reset at the start of Display it is 0. If the user presses Cancel the second time, the result is 0 both before and after. If the user selects 4712, it is 4712 in both cases, because the handler writes after the reset.

I reset at the start of Display rather than reacting to the form closing. A FormClosing handler would also run when Select or Cancel calls Close, and the close reason in Windows Forms does not separate a call to Close from a click on the title bar. The handler would therefore need an extra flag to avoid wiping a genuine pick. Starting from nothing and letting a pick overwrite it needs no flag, and it covers any other way the window can be closed without one of the handlers running.

The position matters too. The first thing Display does inside the try is cast arguments[0], and that throws for a missing argument or a different type. If I reset after the cast, a failed call on a reused dialog would leave 4711 behind for anyone who catches the exception and reads the property. So the reset goes before the cast. The exception itself is untouched, since the assignment happens ahead of it and cannot fail.

Three places now have to agree on the value for no selection: Display, Cancel, and Select when there is no current item. I give that 0 a private name next to the property and use it in all three, so the meaning is stated once. The value remains 0. Cancel keeps its explicit write even though the reset makes it redundant in the normal case, because the handler then states its own result and does not lean on what Display did earlier. Its comment has to change, as guarding a second Display is no longer its job alone.

On the calling side, I know that Display is called on fileTransDialog with a list wrapped in an object array, and that SelectedTransId is read afterwards into transaction835Id. Neither the signature nor the property type changes, so that code keeps compiling. Whether the same instance is shown more than once there still has to be checked; if a new one is built each time, it already gets 0 from the title bar and sees no difference. The one visible difference is for code that assigns SelectedTransId before Display and expects it to survive a title bar close, which is exactly the behaviour being given up.

A test should use one instance for two showings: pick an item in the first, close the second without using either button, and expect 0. A second case should follow a successful pick with a Display call whose argument has the wrong type, and expect both the TortaraException and a SelectedTransId of 0. Select, and Cancel after an earlier pick, are worth pinning too, so the reset is shown to run before the handlers write and never after them.

@@ -4,9 +4,10 @@
  * heading text, rebuilds the grid's thirteen bound columns and binds them to the list through a
  * BindingSource, then blocks in ShowDialog. The Select button and a double-click on a data cell
  * read the BindingSource's current item, store its TransactionId and close the form; Cancel stores
- * 0 and closes. Setup errors are rethrown as TortaraException with this class and method pushed
- * onto its call stack, while errors in the binding and double-click handlers are shown with
- * Error.Show instead.
+ * 0 and closes. Every Display also starts by setting SelectedTransId to 0, so closing the window
+ * from its title bar reports that nothing was picked. Setup errors are rethrown as
+ * TortaraException with this class and method pushed onto its call stack, while errors in the
+ * binding and double-click handlers are shown with Error.Show instead.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,15 @@
 		private Xceed.Grid.DataRow currentRow;
 		
 		/// <summary>
-		/// Written only by the Select, Cancel and double-click handlers. Cancel, or Select with no
-		/// current item, stores 0. Closing the window from its title bar writes nothing, so the
-		/// value stays whatever it held before Display was called.
+		/// Value of SelectedTransId when the user has not picked a transaction.
+		/// </summary>
+		private const int NO_TRANS_SELECTED = 0;
+
+		/// <summary>
+		/// The transaction picked in the latest Display, or 0 when none was picked. Display resets
+		/// it to 0 before anything else; after that the Select, Cancel and double-click handlers
+		/// write it. Cancel, or Select with no current item, stores 0. Closing the window from its
+		/// title bar writes nothing, so the 0 set by Display stands.
 		/// </summary>
 		private int selectedTransId;
 		public int SelectedTransId
@@ -290,6 +297,11 @@
 			string CURRENT_METHOD_NAME = "Display()";
 			try
 			{
+				// Drops the pick of an earlier Display, so that closing the window from its title
+				// bar cannot report it again. This comes before the cast below, so a failed call
+				// leaves no old pick behind either.
+				SelectedTransId = NO_TRANS_SELECTED;
+
 				// arguments[0] must be a List<EDI835TransactionInfo>. A missing argument or a
 				// different type throws here, and the catch below rethrows it as a
 				// TortaraException.
@@ -300,8 +312,9 @@
 				BindGrid();
 				SetDetailsFromRow();
 
-				// Blocks until a button or double-click handler calls Close. SelectedTransId is
-				// only meaningful to the caller after this returns.
+				// Blocks until a button or double-click handler calls Close, or the user closes the
+				// window from its title bar. SelectedTransId is only meaningful to the caller after
+				// this returns.
 				this.ShowDialog();
 			}
 			catch(Tortara.Framework.ExceptionManagement.TortaraException err)
@@ -622,7 +635,7 @@
                 // The as-cast gives null when there is no current item, for example with an empty
                 // list. That case then stores 0, the same value Cancel stores.
                 EDI835TransactionInfo currentInfo = bindingSource.Current as EDI835TransactionInfo;
-                SelectedTransId = currentInfo != null ? currentInfo.TransactionId : 0;
+                SelectedTransId = currentInfo != null ? currentInfo.TransactionId : NO_TRANS_SELECTED;
 				Close();
 			}
 			catch(Tortara.Framework.ExceptionManagement.TortaraException ndex)
@@ -646,9 +659,9 @@
             string CURRENT_METHOD_NAME = "btnCancel_Click()";
             try
             {
-                // Writing 0 explicitly keeps an earlier selection from surviving a cancelled
-                // second Display.
-                SelectedTransId = 0;
+                // Display has already reset the value. Writing it again here states the result of
+                // Cancel outright, whatever was stored since the window opened.
+                SelectedTransId = NO_TRANS_SELECTED;
                 Close();
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ndex)
